GetRewardByRewardID returns one unit per resolved index entry. When several rows of one RewardID grant the same thing, a caller that wants to show or hand out the reward has to add up the amounts itself.

Please provide a separate lookup by RewardID that returns rows with equal Type, Value and MessageCode as one entry with their Count summed, in order of first appearance. A row registered twice must count once, and an unknown RewardID should give null. The loaded rows, the serialized data and the results of GetRewardByRewardID must stay as they are.

GetRewardByRewardID answers the question of which rows are registered under a RewardID. Its own summary shows this: with indexes 3, 5 and 8 and nothing found for 5, the chunk holds the units for 3 and 8. Nothing compares those two units with each other. If they grant the same thing, the caller still receives two entries and has to combine them.

The natural place for that combining is this class, because it knows both the index and the row fields. A caller gets a ResultDataChunk, so it would probably have to turn each unit back into a DataSegment before it could read Count. Each screen or handler that needs totals would repeat this work, and each could choose a slightly different rule for when two rows are equal.

So the rule needs one definition, and I put it on DataSegment as IsSameGrant. Type and Value obviously have to match. I also include MessageCode, because merging two rows with different codes would silently drop one of them. Index and RewardID are left out, since they say where a row comes from and not what it grants. The comparison is plain string equality, so a null code and an empty code count as different.

Take RewardID 100 with indexes 3, 5 and 8. Row 3 has Type 1, Value 20 and Count 500, row 8 has Type 1, Value 20 and Count 300, both carry the same MessageCode, and index 5 does not resolve. GetRewardByRewardID gives two units, with Count 500 and 300. The merged lookup skips index 5, starts an entry from row 3 and adds row 8 to it, so the chunk holds one unit with Count 800. If row 8 had a different MessageCode, the merged chunk would hold two units, 500 and 300.

The main trap is mutation. GetDataUnit probably hands out the sheet's own row object rather than a copy. Adding 300 directly to row 3 would then change the loaded sheet, and the next lookup would start from 800 and return 1100. CreateMergedEntry therefore builds a new DataSegment from the first matching row, and only that object's Count ever grows. A row without a partner is copied too, so every unit in the merged chunk is independent of the sheet.

The merged entry keeps the Index of the first row that contributed to it, which is 3 in the example. That value still points at a real row, but it no longer describes the whole amount. I copy the six fields that DataSegment declares. If DataUnit holds state of its own, a merged entry would not carry it, and that still has to be checked.

Repeated index entries need a decision as well. SetRewardByRewardID appends without looking for an existing copy, so registering index 3 twice leaves it in the list twice. With entries 3, 3 and 8 from the example, adding up the units of GetRewardByRewardID gives 1300, although the two rows together are worth 800. The merged lookup runs the list through Distinct first, so it returns 800. In a sum, a repeated registration is not a second grant.

I do not want to prevent the repetition in SetRewardByRewardID instead. That would alter what GetRewardByRewardID returns and what ends up in the serialized registry, and it would do nothing for data that is already stored with repeated entries. Handling it at read time covers both cases, and the summary of SetRewardByRewardID can state how each lookup treats a repeated index.

Changing GetRewardByRewardID to merge is also out of the question, because existing callers may rely on one unit per entry. A separate method is safer, and it must have its own name rather than be an overload. SetFieldValuesByMethodName finds its target with GetMethod and only a name, and that call throws when the name is overloaded. An overload of SetRewardByRewardID, for instance, would turn every index entry for it into a logged failure. I want that constraint written down next to the GetMethod call.

Both lookups start with the same two questions: whether the registry exists, and whether it contains the key. I move them into a private TryGetIndexList and let GetRewardByRewardID use it too. It returns false for a null registry and for an unknown key, and GetRewardByRewardID still answers null in both situations. The helper passes through whatever list TryGetValue finds, so it adds no new special case.

I considered keeping the merged result in a field so that it is computed once. The serializer reads dicRewardByRewardIDRegistry and also assigns a whole new dictionary to it, so a stored result could go stale without this class noticing. A new serialized member would change the stored format, which is not acceptable here. Computing on demand avoids both problems. The Find over the merged entries is quadratic in the worst case, but the number of rows under one RewardID is probably small.

An empty result and a missing key stay distinguishable. An unknown RewardID gives null, while a known one whose indexes all fail to resolve gives an empty chunk. The order follows the first appearance of each grant: rows A, B, A come back as A, B, with both A amounts in the first entry. The chunk is filled only after all sums are complete, so it does not matter whether AddDataUnit keeps the reference or reads the values at once.

Tests should pin down the 500 plus 300 case, including a second call that again returns 800 and a check that row 3 still has Count 500. Further cases should cover differing MessageCode values, a repeated index, an index that does not resolve, the order of entries, and null for an unknown key and for a null registry. One more test should confirm that GetRewardByRewardID still returns both units for the same data, and that registering an entry by the name SetRewardByRewardID still works.

@@ -3,7 +3,8 @@
  * indexes of the rows that carry it. Row fields are written through SetFieldValueByName; index
  * entries are added through SetFieldValuesByMethodName, which can invoke SetRewardByRewardID by
  * name. GetRewardByRewardID reads the index and resolves each entry with GetDataUnit into a
- * ResultDataChunk.
+ * ResultDataChunk; GetMergedRewardByRewardID does the same, but combines rows that grant the same
+ * thing into one entry with their Count summed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         
         /// <summary>
         /// The only string field; like the numeric ones it is assigned through
-        /// ConvToSystemTypeObject in SetFieldValueByName.
+        /// ConvToSystemTypeObject in SetFieldValueByName. Rows with different codes are never
+        /// merged, so no code is lost in a merged reward.
         /// </summary>
         [ProtoMember(6)]
         public string MessageCode;
@@ -45,6 +47,33 @@
         {
         }
       
+        /// <summary>
+        /// Two rows grant the same thing when Type, Value and MessageCode are equal. Index, RewardID
+        /// and Count take no part in the comparison.
+        /// </summary>
+        public bool IsSameGrant(DataSegment kOther)
+        {
+            return Type == kOther.Type
+                && Value == kOther.Value
+                && MessageCode == kOther.MessageCode;
+        }
+
+        /// <summary>
+        /// Starts a merged entry from this row. The entry is a separate object, so adding to its
+        /// Count leaves the row of the sheet unchanged.
+        /// </summary>
+        public DataSegment CreateMergedEntry()
+        {
+            DataSegment kEntry = new DataSegment();
+            kEntry.Index = Index;
+            kEntry.RewardID = RewardID;
+            kEntry.Type = Type;
+            kEntry.Value = Value;
+            kEntry.Count = Count;
+            kEntry.MessageCode = MessageCode;
+            return kEntry;
+        }
+
         public override void SetFieldValueByName(string strName, object kValue)
         {
            try
@@ -78,10 +107,8 @@
         /// chunk holds the units for 3 and 8 only.
         /// </summary>
         public virtual ResultDataChunk GetRewardByRewardID(int FindKey) {
-            if (dicRewardByRewardIDRegistry == null) return null;
-           
             List<int> arrIndexList;
-            if (!dicRewardByRewardIDRegistry.TryGetValue(FindKey, out arrIndexList)) return null;
+            if (!TryGetIndexList(FindKey, out arrIndexList)) return null;
            
             ResultDataChunk kResultChunk = new ResultDataChunk();
             DataUnit unit;
@@ -96,7 +123,8 @@
         
         /// <summary>
         /// Recreates a null registry and creates the list on a key's first use, then appends
-        /// without checking for an existing copy of the index.
+        /// without checking for an existing copy of the index. GetRewardByRewardID returns a
+        /// repeated index each time it occurs; GetMergedRewardByRewardID counts it once.
         /// </summary>
         public virtual void SetRewardByRewardID(int FindKey, int iDataIndex) {
             if (dicRewardByRewardIDRegistry == null) dicRewardByRewardIDRegistry = new Dictionary<int, List<int>>();
@@ -110,12 +138,51 @@
             arrIndexList.Add(iDataIndex);
         }
         
+        /// <summary>
+        /// Rows under FindKey that grant the same thing come back as one entry with their Count
+        /// summed, in the order in which each grant first appears. The entries are copies and carry
+        /// the Index of their first row. An unknown key gives null.
+        /// </summary>
+        public virtual ResultDataChunk GetMergedRewardByRewardID(int FindKey) {
+            List<int> arrIndexList;
+            if (!TryGetIndexList(FindKey, out arrIndexList)) return null;
+
+            List<DataSegment> arrMerged = new List<DataSegment>();
+            foreach (int iIndex in arrIndexList.Distinct().ToArray())
+            {
+                DataSegment kRow = GetDataUnit(iIndex) as DataSegment;
+                if (kRow == null) continue;
+
+                DataSegment kEntry = arrMerged.Find(kCandidate => kCandidate.IsSameGrant(kRow));
+                if (kEntry == null)
+                    arrMerged.Add(kRow.CreateMergedEntry());
+                else
+                    kEntry.Count += kRow.Count;
+            }
+
+            ResultDataChunk kResultChunk = new ResultDataChunk();
+            foreach (DataSegment kMerged in arrMerged)
+                kResultChunk.AddDataUnit(kMerged);
+            return kResultChunk;
+        }
+
+        /// <summary>
+        /// False when the registry is null or has no list for FindKey.
+        /// </summary>
+        private bool TryGetIndexList(int FindKey, out List<int> arrIndexList)
+        {
+            arrIndexList = null;
+            return dicRewardByRewardIDRegistry != null
+                && dicRewardByRewardIDRegistry.TryGetValue(FindKey, out arrIndexList);
+        }
+
         public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
         {
             try
             {
                 // Any public method of this class can be named here; a missing one is ignored, and
-                // conversion or invocation failures are logged instead of thrown.
+                // conversion or invocation failures are logged instead of thrown. GetMethod throws
+                // on an overloaded name, so public methods here must not be overloaded.
                 MethodInfo method = this.GetType().GetMethod(strMethodName);
                 if (method != null)
                 {
